Several of the image helpers leave graphics resources behind each time they run. Making an icon from an image, fetching a file type's icon with an overlay, joining images and appending a bitmap to a native image list all create bitmaps, drawing surfaces or icon copies that nobody releases. The native list case even loses a GDI bitmap for good. Some of this runs inside long-lived shell processes, where such losses add up. Each of these operations should release everything it creates except the result it returns, also when it fails halfway, with the same results and exceptions as today.

The problem is ownership. Each of these helpers builds temporary objects on the way to its result and then simply returns. The result is right, but the temporaries stay alive until a finalizer gets to them, and in one case there is no finalizer at all. This is not a question of managed memory: a small `Bitmap` or `Graphics` object puts almost no pressure on the collector, so finalizers may not run for a long time while the native side keeps growing.

The worst place is `AddImageToList`. It calls `CreateDIBSection`, keeps the result in a plain `IntPtr`, passes it to `ImageList_Add` and returns. The native image list copies the bitmap into its own storage, so the section still belongs to us, and nothing ever deletes it. An `IntPtr` has no finalizer, so the handle is lost until the process ends. Windows caps the number of GDI objects per process, so this is a slow march towards failed drawing.

A concrete case: I append a 48x48 bitmap to a list whose `ImageSize` is 16x16. Today that makes a 16x16 copy and a section of 16*16*4 = 1024 bytes, and both are still there after the method returns. A hundred such calls leave a hundred section handles. Under the new code the same call adds the same 1024 bytes of pixels to the list, then deletes the section and disposes the copy, so a hundred calls leave none.

`MakeIcon` loses managed wrappers rather than raw handles, but it matters because of where it runs: the shell extension nodes call it to fill the large icon handle for each item. Every call creates a square `Bitmap` and a `Graphics` and leaves both to the finalizer. With size 32 and `keepAspectRatio` false, the image is drawn at 0,0 with width and height 32, and that stays exactly so. The returned HICON is independent of the bitmap it is made from, so disposing the bitmap after `GetHicon` is safe. The caller still has to destroy the HICON, as the comment on the method says.

The overlay version of `GetIconOfFileExt` leaves two objects: the `Icon` it gets from the simpler overload, and the `Graphics` used for the overlay. `Bitmap.FromHicon` gives the bitmap its own pixels, so the file icon can go once the bitmap exists. The overlay icon is different. It comes from the resource lookup, and I do not want to rely on whether that lookup hands out a fresh object or a shared one, so I leave it alone. Disposing something this method did not create would be a worse mistake than the one I am fixing.

There is a smaller trap in that method. `GetIcon` can throw when the overlay key names something that is not an icon, and today the bitmap already exists at that point. I look the overlay up before creating the bitmap but after fetching the file icon. The order of the two calls that can fail on bad arguments is therefore unchanged, and a bad overlay key has no bitmap to strand. A null or empty key still gives the plain file icon.

In `AppendImages` the `Graphics` is the leftover, and on a failure the half-drawn result is too. Joining a 16x16 and a 32x24 image gives a 48-wide, 24-high bitmap with the second image at x=16, before and after. What differs is that the drawing surface is closed when the method returns, and that if one of the images cannot be drawn, the 48x24 bitmap is disposed before the exception goes on to the caller.

Three of these methods share one shape: create a bitmap, open a `Graphics` on it, draw, and either hand the bitmap on or give up. I could write nested `using` and `try` blocks in each, but the failure branch is exactly the part that gets forgotten in copies. So I put it in one private helper, `DrawInto`, which takes the target bitmap and a delegate, closes the `Graphics` in every case, disposes the target and rethrows if drawing fails, and otherwise returns the target. The rethrow is a bare `throw`, so exception types and messages are what callers get now.

In `MakeIcon`, the placement numbers are then worked out before the bitmap is created instead of after. For any usable image and size this makes no difference. The arithmetic itself stays untouched, and the delegate captures `x`, `y`, `w` and `h` only once both branches have assigned them. `DrawInto` also flushes, which `MakeIcon` does today and which is harmless for the other two.

The basic `GetIconOfFileExt` already destroys the shell's handle, but only if cloning works. If `Clone` throws, the handle is lost. Moving `DestroyIcon` into a `finally` closes that gap. When the shell returns no icon the handle is zero, `Icon.FromHandle` still throws the same exception, and `DestroyIcon` on zero merely reports failure, which is ignored. The clone is still taken before the destroy, so the returned `Icon` keeps working.

The Mono placeholder branch is the one place where I deliberately do not add a destroy call. It runs because the shell library is missing, and `user32.dll` is very probably missing along with it. Calling `DestroyIcon` there would replace a working blank icon with a `DllNotFoundException`. That branch is also not expected to be a hot path inside a shell process. I leave a comment so that nobody later tidies it into the same pattern as the Windows path.

In `AddImageToList` the cleanup needs three layers, because the three resources end at different times. The pixel lock must end before the copy is disposed, the section must outlive the `ImageList_Add` call, and the copy must outlive the lock. I therefore nest a `using` for the copy, a `finally` for the section and an inner `finally` for `UnlockBits`. I also stop reassigning the `_bm` parameter and use a separate local, so that it is plain that only our own copy is disposed and never the caller's bitmap. That was easy to misread while one name stood for both.

I leave two things in that method as they are. The result of `ImageList_Add` is ignored now and stays ignored, since raising an error there would be new behaviour for callers. A failed `CreateDIBSection` is not checked either. That deserves its own decision about what callers should see, although it becomes less likely once sections are no longer lost.

For tests, I would pin down the results first: the pixels and size from `AppendImages`, the overlay drawn at the requested point, and a usable handle from `MakeIcon` that the test destroys itself. Then, on Windows, I would run each operation a few hundred times and compare the process's GDI and USER object counts before and after, allowing a small margin. One more case should pass a disposed image to `AppendImages` and expect the exception to arrive unchanged. For `AddImageToList`, the source bitmap must still be readable and unflipped afterwards, both when its size matches the list and when it does not.

@@ -43,6 +43,13 @@
         private static extern IntPtr CreateDIBSection(IntPtr hdc, [In(), MarshalAs(UnmanagedType.LPStruct)] BITMAPINFO pbmi, uint iUsage, out IntPtr ppvBits, IntPtr hSection, uint dwOffset);
 
         /// <summary>
+        /// Frees the DIB section made by AddImageToList; the native image list keeps its own copy
+        /// of the pixels, so the section is not needed after ImageList_Add.
+        /// </summary>
+        [DllImport("gdi32.dll")]
+        private static extern bool DeleteObject(IntPtr hObject);
+
+        /// <summary>
         /// Sequential layout keeps the BITMAPINFOHEADER field order for marshaling; the eleven
         /// header fields total 40 bytes, the value given to biSize, and colors follows them.
         /// </summary>
@@ -116,7 +123,8 @@
 				}
 
         /// <summary>
-        /// Frees the shell's icon handle once GetIconOfFileExt has cloned it.
+        /// Frees the shell's icon handle once GetIconOfFileExt has cloned it, or has failed to
+        /// clone it.
         /// </summary>
         [DllImport("user32.dll")]
         extern static IntPtr DestroyIcon(IntPtr hIcon);
@@ -188,6 +196,24 @@
     }
     #endregion
 
+    /// <summary>
+    /// Runs draw on a Graphics of target and always releases that Graphics. Returns target; when
+    /// drawing fails, target is disposed before the exception goes on, because the caller never
+    /// gets to hand it out. Pass only bitmaps the calling method has created itself.
+    /// </summary>
+    private static Bitmap DrawInto(Bitmap target,Action<Graphics> draw){
+      try{
+        using(Graphics g = Graphics.FromImage(target)){
+          draw(g);
+          g.Flush();
+        }
+        return target;
+      }catch{
+        target.Dispose();
+        throw;
+      }
+    }
+
     #region Public Methods
 
     /// <summary>
@@ -405,17 +431,19 @@
     /// it, returns the plain file icon.
     /// </summary>
     public static Image GetIconOfFileExt(string ext,IconSize iconSize,string overlayKey,Point overlayPosition){
-      Icon fileIcon = GetIconOfFileExt (ext, iconSize);
-      Bitmap bm = Bitmap.FromHicon(fileIcon.Handle);
-      
-      if((overlayKey != null && overlayKey != string.Empty)){
-        Icon overlay = GetIcon (overlayKey);
-        if(overlay != null){
-          Graphics g = Graphics.FromImage(bm);
-          g.DrawIcon(overlay,overlayPosition.X,overlayPosition.Y);
-        }
-      }
-      return bm;
+      using(Icon fileIcon = GetIconOfFileExt (ext, iconSize)){
+        // The overlay is looked up before the bitmap exists, so a key of the wrong type leaves
+        // no bitmap behind. The overlay belongs to the resources and is not disposed here.
+        Icon overlay = null;
+        if(overlayKey != null && overlayKey != string.Empty)
+          overlay = GetIcon (overlayKey);
+
+        // The bitmap has its own pixels and outlives fileIcon.
+        Bitmap bm = Bitmap.FromHicon(fileIcon.Handle);
+        if(overlay != null)
+          DrawInto(bm, g => g.DrawIcon(overlay,overlayPosition.X,overlayPosition.Y));
+        return bm;
+      }
     }
 
     /// <summary>
@@ -423,8 +451,6 @@
     /// vertically. Returns a raw HICON the caller must destroy.
     /// </summary>
     public static IntPtr MakeIcon(Image img,int size,bool keepAspectRatio){
-      Bitmap b =  new Bitmap(size,size);
-      Graphics g = Graphics.FromImage(b);
       int x,y,w,h;
       if(keepAspectRatio && !(img.Height == img.Width)){
         float aspectRatio = (float)img.Width/(float)img.Height;
@@ -443,33 +469,39 @@
         x=y=0;
         w=h=size;
       }
-      g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-      g.DrawImage (img,x , y , w, h);
-      g.Flush();
-      return b.GetHicon();
+      // The HICON is independent of the bitmap it is made from, so the bitmap is released here.
+      using(Bitmap b = DrawInto(new Bitmap(size,size), g => {
+        g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+        g.DrawImage (img,x , y , w, h);
+      })){
+        return b.GetHicon();
+      }
     }
 
     public static Icon GetIconOfFileExt(string _ext,IconSize iconSize){
       // Example: IconSize.Small gives 0x100|0x1|0x10|0x4 = 0x115.
       SHGFI size = SHGFI.ICON|(SHGFI)iconSize|SHGFI.USEFILEATTRIBUTES|SHGFI.SHELLICONSIZE;
-			Icon smallIcon;
-
 			SHFILEINFO info = new SHFILEINFO();
 
 			try {
 				SHGetFileInfo(_ext, 0, ref info,(uint) Marshal.SizeOf(info), (uint)size);
 			} catch (DllNotFoundException) {
 				// No Windows shell (Mono): the type's icon is a blank placeholder of the size asked.
+				// DestroyIcon is not called here, since user32.dll is likely to be missing as well.
 				int side = iconSize == IconSize.Small ? 16 : 32;
 				using (Bitmap blank = new Bitmap(side, side))
 					return (Icon)Icon.FromHandle(blank.GetHicon()).Clone();
 			}
 
-			smallIcon = Icon.FromHandle(info.hIcon);
-      // The clone is taken before DestroyIcon so the returned Icon outlives the shell's handle.
-      Icon clone = (Icon)smallIcon.Clone();
-      DestroyIcon(info.hIcon);
-      return clone;
+      // The clone is taken before DestroyIcon so the returned Icon outlives the shell's handle;
+      // the handle is destroyed even when cloning fails.
+      try{
+        using(Icon shellIcon = Icon.FromHandle(info.hIcon)){
+          return (Icon)shellIcon.Clone();
+        }
+      }finally{
+        DestroyIcon(info.hIcon);
+      }
     }
     /// <summary>
     /// Reads the non-public instance fields of the control's runtime type, such as designer-made
@@ -497,27 +529,33 @@
     public static void AddImageToList (Bitmap _bm, ImageList _il) {
       IntPtr ip,bits;
       BITMAPINFO bi = new BITMAPINFO();
-      if(_bm.Size != _il.ImageSize){
-        _bm = new Bitmap(_bm,_il.ImageSize.Width,_il.ImageSize.Height);
-      }else{
-        _bm = new Bitmap(_bm);
-      }
-      bi.biSize = 40;
-      bi.biBitCount = 32;
-      bi.biPlanes = 1;
-      bi.biWidth=_bm.Width;
-      bi.biHeight=_bm.Height;
-      // Rotate180FlipX flips rows vertically, since a positive biHeight makes the DIB bottom-up.
-      _bm.RotateFlip(RotateFlipType.Rotate180FlipX);
-      // biCompression stays 0 and iUsage is 0, so the section holds plain 32-bit pixels; a 32bpp
-      // lock has stride width*4, and Height*Stride bytes fill it exactly.
-      ip = CreateDIBSection(new IntPtr(0),bi,0,out bits,new IntPtr(0),0);
-
-      System.Drawing.Imaging.BitmapData bd = _bm.LockBits(new Rectangle(0,0,_bm.Width,_bm.Height),System.Drawing.Imaging.ImageLockMode.ReadOnly,System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-      RtlMoveMemory(bits,bd.Scan0 , _bm.Height*bd.Stride);
-
-      _bm.UnlockBits(bd);
-      ImageList_Add(_il.Handle,ip,new IntPtr(0));
+      // Only this copy is flipped and disposed; _bm stays the caller's.
+      using(Bitmap copy = _bm.Size != _il.ImageSize
+          ? new Bitmap(_bm,_il.ImageSize.Width,_il.ImageSize.Height)
+          : new Bitmap(_bm)){
+        bi.biSize = 40;
+        bi.biBitCount = 32;
+        bi.biPlanes = 1;
+        bi.biWidth=copy.Width;
+        bi.biHeight=copy.Height;
+        // Rotate180FlipX flips rows vertically, since a positive biHeight makes the DIB bottom-up.
+        copy.RotateFlip(RotateFlipType.Rotate180FlipX);
+        // biCompression stays 0 and iUsage is 0, so the section holds plain 32-bit pixels; a 32bpp
+        // lock has stride width*4, and Height*Stride bytes fill it exactly.
+        ip = CreateDIBSection(new IntPtr(0),bi,0,out bits,new IntPtr(0),0);
+        try{
+          System.Drawing.Imaging.BitmapData bd = copy.LockBits(new Rectangle(0,0,copy.Width,copy.Height),System.Drawing.Imaging.ImageLockMode.ReadOnly,System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+          try{
+            RtlMoveMemory(bits,bd.Scan0 , copy.Height*bd.Stride);
+          }finally{
+            copy.UnlockBits(bd);
+          }
+          ImageList_Add(_il.Handle,ip,new IntPtr(0));
+        }finally{
+          // ImageList_Add has copied the pixels, and no finalizer would ever free this handle.
+          DeleteObject(ip);
+        }
+      }
     }
 
     #endregion
@@ -545,13 +583,13 @@
           if(height < img.Height)
             height = img.Height;
         }
-        res = new Bitmap(width, height);
-        Graphics g = Graphics.FromImage(res);
-        int xpos = 0;
-        foreach (Image img in images) {
-          g.DrawImageUnscaledAndClipped(img, new Rectangle(xpos, 0, img.Width, img.Height));
-          xpos += img.Width;
-        }
+        res = DrawInto(new Bitmap(width, height), g => {
+          int xpos = 0;
+          foreach (Image img in images) {
+            g.DrawImageUnscaledAndClipped(img, new Rectangle(xpos, 0, img.Width, img.Height));
+            xpos += img.Width;
+          }
+        });
       }
 
       return res;
